Forget swallows every exception silently, so a fire-and-forget call that fails leaves no trace. Callers need a way to be told what went wrong, for example to log it, while Forget keeps its promise that a fault never surfaces or goes unobserved.

Forget hands the task to ForgetAwaited and throws away the returned task. ForgetAwaited awaits the task with ConfigureAwait(false) inside a bare catch that does nothing. That makes it safe, because nothing goes unobserved. It also makes it blind: a failed save or network call launched through Forget disappears without a sign. The HandleException family can report faults, but it attaches a continuation through a scheduler and only runs on faults. It is a heavier tool than someone who just wants "run this, and tell me if it broke".

I plan to give Forget an optional Action<Exception> callback, passed through to ForgetAwaited. The catch there captures the exception and gives it to the callback. Making the parameter optional keeps every existing task.Forget() call compiling and behaving as it does now. I prefer this to steering callers toward HandleException, because Forget's await-based shape unwraps the exception for free. Awaiting a faulted task rethrows its first inner exception, so the callback gets the real exception instead of an AggregateException.

The callback must not break the guarantee stated in Forget's summary. If it throws inside ForgetAwaited, that exception would fault the discarded task and go unobserved. So the callback call gets its own empty general catch, with the same ReSharper suppression the file already uses. When no callback is given, the method simply returns, which is today's behaviour. Because of ConfigureAwait(false), the callback runs on whatever thread finished the task, often a pool thread. The summary has to say so, since UI code must not touch views from it. A cancelled task also reaches the callback, as a TaskCanceledException, and I leave that for the caller to filter. A test should show that a faulting task reaches the callback with the unwrapped type, that a throwing callback stays silent, and that a successful task never invokes the callback.

Take a task faulted with InvalidOperationException("boom"). Today Forget(task) swallows it and nothing else happens. With Forget(task, ex => log(ex)), log receives that InvalidOperationException with message "boom". A task that completes normally produces no call in either version.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// The task from ForgetAwaited is discarded; because that method catches everything, a fault
-    /// never goes unobserved.
+    /// never goes unobserved. When onException is given it receives the exception, on whatever
+    /// thread the task completed on; anything the callback itself throws is swallowed as well.
     /// </summary>
-    public static void Forget(this Task task)
+    public static void Forget(this Task task, Action<Exception>? onException = null)
     {
-        ForgetAwaited(task);
+        ForgetAwaited(task, onException);
     }
 
     public static void HandleException(this Task task,
@@ -62,7 +63,7 @@
             CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler ?? TaskScheduler.Current);
     }
 
-    private static async Task ForgetAwaited(Task task)
+    private static async Task ForgetAwaited(Task task, Action<Exception>? onException)
     {
         try
         {
@@ -70,10 +71,22 @@
             // result.
             await task.ConfigureAwait(false);
         }
-        // ReSharper disable once EmptyGeneralCatchClause
-        catch
+        catch (Exception ex)
         {
-            // Nothing to do here
+            if (onException is null)
+            {
+                return;
+            }
+
+            try
+            {
+                onException(ex);
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch
+            {
+                // A failing callback must not turn into an unobserved fault
+            }
         }
     }
 }
